The scale denominator on the first data identification page accepts any text and passes it on as typed. Someone who writes the scale the usual way, as 1:25,000 or 1/25000, or with full-width digits, ends up with that text in the metadata where a plain number belongs. The page should understand these spellings and hold just the denominator, visibly, once the user leaves the box. Text that cannot be read as a whole number of at least 1 should keep the user on the page with an explanation. The field stays optional, and spaces alone count as blank.

The scale denominator is the one field on this page whose value has to be a number, yet nothing treats it as one. textBox1 is a plain text box with an empty start value, and IsInputDataOK concerns itself only with the three required fields: title, abstract and topic category. Whatever is typed for the scale passes through untouched.

That matters because the wizard's start form writes textBox1.Text straight into the rfDenom element whenever its length is above zero. There is no conversion on that side, so the box content is the stored value. If the text is to be a clean number in the metadata, this control is the right place to make it so, and the caller can keep reading the same field.

The misuse is easy to foresee. The label asks for the denominator, but people think of a scale as a ratio, so 1:25,000 or 1/25000 is a natural thing to type. The interface is Japanese, so an input method left in full-width mode will probably give ２５０００ just as readily. All of these have one obvious meaning, and rejecting them would be pedantic when the page can work out the number itself.

Take 1:25,000 with the required fields filled in. Today IsInputDataOK never looks at the scale, returns true, and rfDenom receives 1:25,000. With the new behaviour the part before the colon is compared with 1, the rest is split at the comma into 25 and 000, and the box ends up holding 25000. The full-width ２５０００ goes through today as it stands and also becomes 25000. A plain 25000 comes out exactly as it went in.

I considered filtering key presses so that only digits can be entered. That does not catch pasted text, it fits badly with an input method, and it would refuse the ratio form outright. A numeric up-down control would change the type of an internal field that another class reads, and it has no natural blank state, which an optional field needs. Reading the text after it is typed avoids both problems.

The reading itself goes into a static method, GetScaleDenominator, that takes a string and gives back one of three answers: the plain digits, an empty string for blank input, or null when the text makes no sense. Keeping blank and unreadable apart is essential, since the first must let the user continue and the second must not. A small ApplyScaleDenominator puts a readable result into the box and reports whether that worked.

Full-width forms are handled by shifting the whole range from U+FF01 to U+FF5E down by 0xFEE0, which covers the digits as well as the full-width colon, slash and comma. It also maps full-width letters, but those fail the digit test afterwards, so the wide range does no harm. I do this by hand because the code keeps to the older framework style and the arithmetic is a single line.

Commas need care. Simply deleting them would turn 2,5 into 25, which silently invents a scale the user never meant. So once a comma is present, the first group must have one to three digits and every later group exactly three. 1,000,000 reads as 1000000, while 1:25,00 is refused because its last group has only two digits. Text without a comma has no limit on its length.

A few other edges follow from the same method. The part before the separator must be 1, so 2:50000 is refused rather than halved or guessed at. A second separator, as in 1:2:3, leaves a colon among the digits and fails. Leading zeros are dropped, and if nothing remains the value is zero or missing, so 0, 1/0 and a bare 1: all come back as null. Decimals such as 2500.5 fail on the point.

Blank input deserves its own mention. An empty box stays empty and is accepted, so the optional field remains optional. A box holding only spaces currently has a length above zero, which means the caller writes an rfDenom made of spaces. Trimming reduces that to an empty string, the box is cleared, and the caller's existing length test then skips the element, which is what the user presumably intends.

The conversion has to happen at two moments. On Leave it shows the user the resulting number while the page is still open, which is the honest way to reinterpret input. That alone is not enough, because pressing Enter can trigger a form's default button without moving the focus, and I cannot rule that out for the wizard. IsInputDataOK therefore applies it again, and a second pass over 25000 gives 25000. The Leave handler stays silent on unreadable text, since a message box popping up during a focus change is irritating.

Within IsInputDataOK the scale is checked after the abstract and before the topic category, matching the order on screen. The visible consequence is that a page with both a bad scale and no topic reports the scale first. Since the variables there are named for empty fields and the shared message asks for missing input, I give this branch its own message, focus and return instead of bending them to a case where the box is filled.

The comment in the topic branch says that it is reached only when title and abstract are filled; that now also depends on the scale being blank or readable, so it needs mending. The summary of IsInputDataOK and the header description speak only of required fields and need the same care. textBox1 also deserves a short note, because its content may now differ from what was typed, and that concerns any class that reads it.

A test should pin the reading method's three outcomes: 1:25,000, 1/25000 and ２５０００ all giving 25000, blank and spaces giving an empty string, and 0, 2,5, 2:50000 and 1:25,00 giving null. On the control, with the required fields set, it should confirm that IsInputDataOK returns true and leaves 25000 in the box for a ratio, and that an empty box still passes. The refusal path shows a message box, so it is probably best checked by hand.

@@ -2,7 +2,9 @@
  * Gathers the first set of data identification fields: title, reference date, a multiline
  * abstract, use limitation, spatial representation type, scale denominator and topic category. The
  * values stay in internal fields for other classes to read. IsInputDataOK checks the three
- * required fields in screen order and stops at the first missing one.
+ * required fields and the form of the scale denominator in screen order and stops at the first
+ * problem. A scale written as 1:25,000, 1/25000 or in full-width digits is turned into the plain
+ * number.
  */
 using System;
 using System.Drawing;
@@ -35,6 +37,10 @@
 		/// in.
 		/// </summary>
 		internal System.Windows.Forms.ComboBox comboBox2;
+		/// <summary>
+		/// Scale denominator, optional. A readable scale is replaced by its plain digits when the
+		/// box is left and again in IsInputDataOK, so readers get e.g. "25000" for "1:25,000".
+		/// </summary>
 		internal System.Windows.Forms.TextBox textBox1;
 		internal System.Windows.Forms.ComboBox comboBox1;
 		/// <summary>
@@ -215,6 +221,7 @@
 			this.textBox1.Size = new System.Drawing.Size(120, 22);
 			this.textBox1.TabIndex = 13;
 			this.textBox1.Text = "";
+			this.textBox1.Leave += new System.EventHandler(this.textBox1_Leave);
 			// 
 			// label9
 			// 
@@ -281,6 +288,8 @@
 		/// <summary>
 		/// Title, abstract and topic category are always written (resTitle, idAbs, tpCat), so the page
 		/// is left only when all three are given; otherwise the first empty one is named and focused.
+		/// The scale denominator (rfDenom) may stay blank, but when given it must be readable as a
+		/// whole number of at least 1; it is put into plain digits here.
 		/// </summary>
 		public bool IsInputDataOK()
 		{
@@ -298,10 +307,18 @@
 				ctlEmpty = textBox2;
 				sName = "要約";
 			}
+			else if(!ApplyScaleDenominator())
+			{
+				// The box is filled but unreadable, so the message for missing fields does not fit.
+				MessageBox.Show(this, "「縮尺の分母」は 25000 のように 1 以上の整数で入力してください。", "入力エラー", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				textBox1.Focus();
+				return false;
+			}
 			else if(comboBox1.Text.Length == 0)
 			{
-				// This point is reached only when title and abstract are filled; comboBox1 is a
-				// DropDownList, so its Text stays empty only until an item is picked.
+				// This point is reached only when title and abstract are filled and the scale is
+				// blank or readable; comboBox1 is a DropDownList, so its Text stays empty only
+				// until an item is picked.
 				ctlEmpty = comboBox1;
 				sName = "主題分類";
 			}
@@ -315,5 +332,81 @@
 			ctlEmpty.Focus();
 			return false;
 		}
+
+		/// <summary>
+		/// Shows the user the number that was understood. Unreadable text is left as it is here;
+		/// IsInputDataOK reports it.
+		/// </summary>
+		private void textBox1_Leave(object sender, System.EventArgs e)
+		{
+			ApplyScaleDenominator();
+		}
+
+		/// <summary>
+		/// Replaces the text of textBox1 by the plain denominator. Returns false, and changes
+		/// nothing, when the text cannot be read as a scale.
+		/// </summary>
+		private bool ApplyScaleDenominator()
+		{
+			string sDenom = GetScaleDenominator(textBox1.Text);
+			if(sDenom == null)
+			{
+				return false;
+			}
+			textBox1.Text = sDenom;
+			return true;
+		}
+
+		/// <summary>
+		/// Reads a scale such as "25000", "25,000", "1:25000" or "1/25,000", also in full-width
+		/// characters. Returns the digits of the denominator, "" for blank text and null for
+		/// anything else.
+		/// </summary>
+		private static string GetScaleDenominator(string sText)
+		{
+			char[] arrChar = sText.Trim().ToCharArray();
+			for(int i = 0; i < arrChar.Length; i++)
+			{
+				// U+FF01 to U+FF5E are the full-width forms of the ASCII characters "!" to "~".
+				if(arrChar[i] >= '\uFF01' && arrChar[i] <= '\uFF5E')
+				{
+					arrChar[i] = (char)(arrChar[i] - 0xFEE0);
+				}
+			}
+			string sValue = new string(arrChar);
+			if(sValue.Length == 0)
+			{
+				return "";
+			}
+			int nSeparator = sValue.IndexOfAny(new char[] {':', '/'});
+			if(nSeparator >= 0)
+			{
+				if(sValue.Substring(0, nSeparator).Trim() != "1")
+				{
+					return null;
+				}
+				sValue = sValue.Substring(nSeparator + 1).Trim();
+			}
+			string[] arrGroup = sValue.Split(',');
+			for(int i = 0; i < arrGroup.Length; i++)
+			{
+				// Commas count only as thousands separators; "2,5" must not become 25.
+				int nMin = (i == 0) ? 1 : 3;
+				if(arrGroup.Length > 1 && (arrGroup[i].Length < nMin || arrGroup[i].Length > 3))
+				{
+					return null;
+				}
+				foreach(char c in arrGroup[i])
+				{
+					if(c < '0' || c > '9')
+					{
+						return null;
+					}
+				}
+			}
+			// Nothing is left for zero or for a missing number as in "1:".
+			sValue = String.Join("", arrGroup).TrimStart('0');
+			return (sValue.Length > 0) ? sValue : null;
+		}
 	}
 }
